The localized phase text on the inverter type adapter goes stale. PhasesCountText is only recomputed by Translate, so after PhasesCount changes it still describes the old count. For a count other than one or three, even Translate leaves the earlier text in place. Bound views are never told when the text changes, so a language switch may not reach them either. PhasesCountText should always match the current PhasesCount and language, be null when the count is neither one nor three, and raise a change notification whenever it is set. It should stay read-only from outside.

PhasesCountText is a derived value: it depends on PhasesCount and on the current language, and on nothing else. Today only one of those two inputs refreshes it. Translate picks "systemTxt35a" for one phase and "systemTxt35b" for three, and the property's own comment says it is set nowhere else. A change of PhasesCount on its own therefore leaves the text where it was until something happens to call Translate again.

There are really three faults here, and they compound. The first is the missing trigger on PhasesCount. The second is that the if and else-if in Translate have no final branch, so a count of 2 or 0 assigns nothing and whatever was chosen earlier survives. The third is that the property is an auto-property with a private setter, so even a correct assignment raises no notification and a bound view keeps showing what it read first.

Take an adapter with PhasesCount 1 that has been translated. PhasesCountText holds the "systemTxt35a" text. Now PhasesCount becomes 3. Under the present code the property still returns the "systemTxt35a" text, which is wrong for a three-phase inverter. With the new code the change handler sees "PhasesCount", selects "systemTxt35b" and assigns it, and the assignment raises "PhasesCountText" so a view can read it again.

The second example is a count with no matching text. Start from 3 phases with the "systemTxt35b" text, set PhasesCount to 2 and call Translate. Today neither condition matches and the three-phase text stays, even though Translate has just run. With the new code the text becomes null as soon as the count changes, and Translate gives null again. I choose null rather than an empty string because null is already what the property returns before any matching Translate, so an adapter that has only ever had 2 phases gives the same value as now.

The handler in OnPropertyChanged is the natural place for the trigger. The class already keeps PowerFactorMinAbs in step with PowerFactorMin there, by comparing the property name, and the phase text is the same kind of follower. I could call the rebuild from the PhasesCount setter instead, but then one derived value would be maintained differently from its neighbours, and a reader looking for what reacts to a change would have to search two places.

Computing the text inside the getter is another option, and it would remove the stale state entirely. It would still need a notification on both a count change and a language change, though, so the handler and the Translate step would remain, and each read would go through the translation lookup. A stored string with one rebuild routine is simpler and matches how Translate already treats its two composed strings, which it refreshes through BuildMaxIInvDcForTrackersString and BuildMaxDcPowerLabel.

So the selection moves out of Translate into a single private routine that both paths use. That matters because the choice of key and the fallback must not drift apart between them. Translate keeps its order: base translation first, then the phase text, then the two composed strings. The property gets a backing field and a setter that notifies, and that setter remains private, so outside code still cannot assign the text and anything that merely reads it compiles as before.

Recursion is worth a look, since the handler assigns a property that itself notifies. The nested notification carries "PhasesCountText", while the new check compares for exactly "PhasesCount", so the rebuild does not trigger itself. The other visible cost is an extra notification on each Translate and each count change, even when the text comes out the same. I accept that rather than suppress equal values, because the neighbouring documentation for GridCode says the setters notify on every assignment.

One thing changes in timing: the translation lookup can now happen when the count is assigned, possibly before Translate has run for the first time. The adapter's translation manager is probably ready by then, since it is not created by Translate, but it still has to be checked against how adapters are loaded. If the language later changes, Translate runs the same routine and replaces the text. Elsewhere in the program a subinstallation compares PhasesCount with 3 directly to decide whether it has three AC phases; it does not go through the text, so its result is unaffected.

A test should set the count to 1 and then 3 without calling Translate in between, and expect the second text plus a "PhasesCountText" notification. It should go from 3 to 2 and expect null, both immediately and after Translate. It should also call Translate with an unchanged count of 3 under a different language and expect the new text and a notification. The first case also pins that assigning PhasesCount raises exactly that name, which the string comparison in the handler relies on.

@@ -124,6 +124,10 @@
         /// Localized caption for the maximum DC power, whose text depends on IsUtilizingReacPower.
         /// </summary>
         private string maxDcPowerLabel;
+        /// <summary>
+        /// Localized phase text derived from PhasesCount.
+        /// </summary>
+        private string phasesCountText;
 
         #endregion
 
@@ -235,6 +239,12 @@
             {
                 BuildMaxIInvDcForTrackersString();
             }
+            // The phase text is derived from the count, so a new count selects its text at once
+            // instead of waiting for the next Translate.
+            if (e.PropertyName == "PhasesCount")
+            {
+                BuildPhasesCountText();
+            }
             // Keeps the absolute copy in step, so a PowerFactorMin of -0.9 sets PowerFactorMinAbs
             // to 0.9. Setting PowerFactorMinAbs directly does not write back to PowerFactorMin.
             if (e.PropertyName == "PowerFactorMin")
@@ -337,11 +347,22 @@
         }
 
         /// <summary>
-        /// Set only by Translate, and only for one or three phases; it raises no change
-        /// notification. For any other count it keeps its previous value, which is null before the
-        /// first matching Translate.
-        /// </summary>
-        public string PhasesCountText { get; private set; }
+        /// Localized phase text, rebuilt on Translate and whenever PhasesCount changes. It is null
+        /// for any count other than one or three.
+        /// </summary>
+        public string PhasesCountText
+        {
+            get
+            {
+                return phasesCountText;
+            }
+
+            private set
+            {
+                phasesCountText = value;
+                OnPropertyChanged(() => PhasesCountText);
+            }
+        }
 
         /// <summary>
         /// Notifies on every assignment, even when the same GridCode is assigned again; the other
@@ -1002,23 +1023,15 @@
         #region InvokeMethod
 
         /// <summary>
-        /// Base translation runs first, then the phase text is chosen. The two composed strings are
-        /// then rebuilt so that they are recomputed on a language change as well as on data
-        /// changes. Example: PhasesCount 3 selects "systemTxt35b", while PhasesCount 2 leaves
-        /// PhasesCountText as it was.
+        /// Base translation runs first, then the phase text and the two composed strings are
+        /// rebuilt, so that all three are recomputed on a language change as well as on data
+        /// changes.
         /// </summary>
         public override void Translate()
         {
             base.Translate();
 
-            if (PhasesCount == 1)
-            {
-                PhasesCountText = TranslationManager.TranslateString("systemTxt35a");
-            }
-            else if (PhasesCount == 3)
-            {
-                PhasesCountText = TranslationManager.TranslateString("systemTxt35b");
-            }
+            BuildPhasesCountText();
 
             // Does nothing while IInvDCMaxMeasuredValues is still null, for example when Translate
             // runs before IInvDCMax was ever set.
@@ -1101,6 +1114,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects "systemTxt35a" for one phase and "systemTxt35b" for three. Any other count
+        /// clears the text, so that it never describes an earlier count.
+        /// </summary>
+        private void BuildPhasesCountText()
+        {
+            if (PhasesCount == 1)
+            {
+                PhasesCountText = TranslationManager.TranslateString("systemTxt35a");
+            }
+            else if (PhasesCount == 3)
+            {
+                PhasesCountText = TranslationManager.TranslateString("systemTxt35b");
+            }
+            else
+            {
+                PhasesCountText = null;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
